A quest stage can only report whether it is fully complete, so UI such as a progress bar has no way to show how far along a multi-task stage is. Expose the stage's overall completion as a fraction from 0 to 1, counting skipped tasks as done.

Today a QuestActions stage answers only a yes/no question. IsComplete walks the list from GetObjectives and returns false at the first objective that is not complete. Each Objective carries Progress and MaxProgress, and its IsComplete treats a skipped owner as finished whatever the numbers say. Nothing combines these into a partial figure. A caller that wants one has to rebuild the same loop and repeat the skip rule, and would probably get the skip case wrong.

I want two small pieces. First, an Objective gets a Completion property. It returns 1 when IsComplete is true, which covers skipped tasks and Progress at or above MaxProgress. Otherwise it returns Mathf.Clamp01(Progress / (float) MaxProgress). Second, the stage gets a GetProgress method next to IsComplete. It averages Completion over GetObjectives and returns 1 when that list is empty, so it agrees with IsComplete, which treats a stage with no objectives as complete.

ScalePrice also computes a share of progress, but it measures what remains and ignores skipping. Its pricing behaviour must not move, so I leave it alone rather than build it on the new property. I use a plain average rather than weighting by MaxProgress. Tasks have unrelated scales: a "collect 100" task should not drown out a yes/no task.

Edge cases: Completion only divides when the objective is not complete, so Progress is below MaxProgress. If MaxProgress is 0 in that branch, Progress is negative, the division gives negative infinity, and Clamp01 turns it into 0. Negative progress values are clamped to 0. Tasks whose GetObjectivesInfo returns null are already left out of GetObjectives, so they do not affect the average.

Example: a stage has one objective at 3 of 10 and one skipped at 0 of 5. Today IsComplete returns false, because the first objective is at 3 of 10, and that is all a caller can learn. With the change, GetProgress gives (0.3 + 1) / 2 = 0.65. A stage with no objectives gives 1. Tests should cover these two cases, and also check that a skipped objective yields exactly 1.

@@ -223,6 +223,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Average completion of the task objectives, from 0 to 1; a stage with no objectives counts as
+	/// fully complete, matching IsComplete.
+	/// </summary>
+	public float GetProgress()
+	{
+		var lst = GetObjectives();
+		if (lst.Count == 0)
+			return 1f;
+
+		float sum = 0f;
+		foreach (var objectiveProgress in lst)
+		{
+			sum += objectiveProgress.Completion;
+		}
+		return sum / lst.Count;
+	}
+
 	#region overrides
 
 	protected override void OnBegin()
@@ -365,6 +383,14 @@
 			get { return Owner.IsSkipped; }
 		}
 
+		/// <summary>
+		/// Share of this objective that is done, from 0 to 1; complete or skipped objectives give 1.
+		/// </summary>
+		public float Completion
+		{
+			get { return IsComplete ? 1f : Mathf.Clamp01(Progress / (float) MaxProgress); }
+		}
+
 		public void Skip()
 		{
 			Owner.Skip();
